Street searches and the duplicate check in the DHLStrasse repository take postcode, street and town literally, including blanks around them. A pasted " 10115" or " Berlin" finds nothing, and a street typed with a leading blank passes the existence check and is then saved as a second, nearly identical row. Surrounding blanks in what is passed in should no longer stop a match in any of the lookups or in the existence check, and newly inserted or updated values should be stored without them. Anything found today must still be found, and the check for stale rows when updating must stay exact.

Every read here builds its condition from the argument exactly as it arrives. GetByPlz compares plz with the SqlStr form of the argument, the list variants put each postcode unchanged into an IN list, and the town conditions wrap both sides in upper. That last step deals with case and nothing else. The values come from people: the overview form in the administration program passes the text of its postcode and town boxes straight in, so a pasted value with a blank in front goes into the SQL with that blank.

The more damaging case is CheckIfExists followed by Insert. The check compares Strasse with the typed text, and Insert writes whatever it is given. If "Hauptstraße" exists and someone enters " Hauptstraße", the check looks for the version with the blank, finds nothing and returns false. A caller relying on that answer then inserts a second row which looks the same on screen. From then on the table holds two spellings of one street, and the check protects only against the exact one that is typed.

So two things have to change together. Matching has to tolerate surrounding blanks in the arguments, and writing has to stop storing them. Changing only the matching would still let new rows with blanks in, and a later search with the clean value would miss those. Changing only the writing would leave the searches failing, and the check would still answer false for a street that Insert then saves in its clean form as a true duplicate.

The obvious version is to trim each argument and compare with that alone. I don't want that, because rows with blanks can already be in the table, given that Insert and Update accept them today. A caller that passes such a stored town or postcode back in gets its rows now and would lose them if only the trimmed text were compared. Searching for the value as given and also for the trimmed value keeps every present match and adds the missing ones.

Trimming the column in SQL would go further, since it would also let a clean search find old rows stored with blanks. But the available trim functions differ between database products and versions, nothing in these queries settles which one applies, and wrapping plz in a function would probably cost the use of an index on it. An IN list with one or two values needs nothing the queries don't already use. The limit is that an old row with a leading blank is still not found by the clean spelling; that is how it is today, and repairing it is a data clean-up.

Take GetByPlz with " 10115". Assuming SqlStr quotes the text as it stands, which is still worth confirming, the present condition is plz = ' 10115', and a row holding '10115' does not match. The new condition is plz IN (' 10115','10115'), and the row is returned. With "10115" the two forms are equal, Distinct collapses them, and the condition becomes plz IN ('10115'), which selects the same rows as the equality did.

For the existence check, take postcode "10115", street " Hauptstraße" and town "Berlin", with a stored row "10115", "Hauptstraße", "Berlin" whose DDG is null. Today the Strasse comparison fails and the result is false. Afterwards the street condition accepts either ' Hauptstraße' or 'Hauptstraße', the other conditions hold as before, and the result is true. Leading blanks are the safer example, because some databases already ignore trailing blanks when comparing strings, so a trailing one may or may not show the fault.

The conditions for postcode and town are repeated across the reads and the check, and the two-value rule would be easy to get subtly different in five or six places. I put each condition into a small private helper built on one function that yields the spellings of a value. CheckIfExists names the postcode condition twice at present; with the helper, once is enough, and dropping the repetition cannot alter the result because both conditions are joined by and. The DDG condition stays as it is.

In Update I have to keep new and old values apart. The new street and the postcode that goes into geaendert_von are trimmed before they are written. The values of alteStraße in the subquery are not touched: they are there to make sure the row still holds what was read, and accepting a second spelling would weaken that. It also means a street stored with a leading blank can be corrected, because its old value matches exactly while the new one is written clean.

Null needs a little care, since calling Trim on it directly would throw where today the value simply goes to SqlStr. The null-conditional call passes null through, and because both spellings are then null, Distinct leaves a single entry that is handed to SqlStr as before. An empty postcode sequence still produces an empty IN list, so callers keep the duty to pass at least one; the comment there has to go on saying so. Trim removes tabs and line breaks as well as spaces, which suits pasted text.

One effect shows up when editing. If someone changes "Hauptstraße" only by putting a blank in front, the check now reports the street as existing, where before it did not. That seems right to me, since the saved value would be identical to the present one. Whether a form goes on using its own untrimmed copy of the data after saving still has to be checked, because a second Update from that copy would fail the exact comparison on the old values.

Tests should pin down that each read finds a clean row when its postcode or town carries a leading blank, and that a row stored with a blank is still found by that exact value. They should show that CheckIfExists answers true for a padded street and still false for a truly different one or for a row whose DDG is 1. For the writes, padded arguments to Insert and Update should end up clean in plz, ort, strasse and geaendert_von as far as each method sets them, and an Update whose old street no longer matches the row should still change nothing.

@@ -1,7 +1,8 @@
 /*
  * Queries and edits the DHLStrasse street table by postcode and town, passing every string through
  * clsConvertor.SqlStr before it enters the SQL text. Town comparisons wrap both sides in upper, so
- * case is ignored. Reads return lists and writes go through SqlAccessor.Execute. CheckIfExists
+ * case is ignored. Surrounding blanks in search values do not prevent a match, and new values are
+ * stored without them. Reads return lists and writes go through SqlAccessor.Execute. CheckIfExists
  * lets a caller test for a street before calling Insert.
  */
 using System.Collections.Generic;
@@ -28,30 +29,29 @@
 
         public List<DHLStrasse> Get(IEnumerable<string> plz)
         {
-            // Each postcode goes through SqlStr and the results are joined by commas into the IN
-            // list; an empty sequence leaves that list empty, so callers pass at least one
-            // postcode.
-            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where plz IN (" + string.Join(",", plz.Select(clsConvertor.SqlStr)) + ")");
+            // Each postcode is looked up as given and without surrounding blanks; an empty
+            // sequence leaves the IN list empty, so callers pass at least one postcode.
+            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where " + PlzBedingung(plz));
         }
         
         public List<DHLStrasse> GetByPlz(string plz)
         {
-            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where plz = " + clsConvertor.SqlStr(plz));
+            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where " + PlzBedingung(new[] { plz }));
         }
         
         public List<DHLStrasse> Get(IEnumerable<string> plz, string ort)
         {
-            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where plz IN (" + string.Join(",", plz.Select(clsConvertor.SqlStr)) + ") and upper(Ort) = upper(" + clsConvertor.SqlStr(ort)  + ")");
+            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where " + PlzBedingung(plz) + " and " + OrtBedingung(ort));
         }
         
         public List<DHLStrasse> Get(string plz, string ort)
         {
-            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where plz = " + clsConvertor.SqlStr(plz) + " and upper(Ort) = upper(" + clsConvertor.SqlStr(ort) + ")");
+            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where " + PlzBedingung(new[] { plz }) + " and " + OrtBedingung(ort));
         }
 
         public List<DHLStrasse> Get(string ort)
         {
-            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where upper(Ort) = upper(" + clsConvertor.SqlStr(ort) + ")");
+            return SqlAccessor.GetList<DHLStrasse>("select * from DHLStrasse where " + OrtBedingung(ort));
         }
 
         /// <summary>
@@ -64,12 +64,22 @@
 
         public void Insert(string plz, string straße, string ort)
         {
+            // Stored without surrounding blanks, so that a later CheckIfExists finds the street.
+            plz = plz?.Trim();
+            straße = straße?.Trim();
+            ort = ort?.Trim();
+
             // The geaendert_von column receives the postcode, the same value as plz.
             SqlAccessor.Execute("insert into DHLStrasse (plz, ort, strasse, geaendert_von) values (" + clsConvertor.SqlStr(plz) + ", " + clsConvertor.SqlStr(ort) + ", " + clsConvertor.SqlStr(straße) + ", " + clsConvertor.SqlStr(plz) + ")");
         }
 
         public void Update(DHLStrasse alteStraße, string plz, string straße)
         {
+            // Only the new values lose their surrounding blanks; the old ones are compared exactly
+            // as they were read.
+            straße = straße?.Trim();
+            plz = plz?.Trim();
+
             // The subquery matches only while the row with that ID still holds the old street name
             // and postcode, so if either changed after alteStraße was read, nothing is updated;
             // geaendert_von again receives the postcode.
@@ -91,18 +101,41 @@
 
         public bool CheckIfExists(string plz, string straße, string ort)
         {
-            // Rows whose DDG is anything other than 0 or null are ignored; the PLZ condition
-            // appears twice, which leaves the result the same.
+            // Rows whose DDG is anything other than 0 or null are ignored. Surrounding blanks in
+            // the arguments do not hide a street that is already there.
             var check = SqlAccessor.GetList<DHLStrasse>(@"
                 select * 
                 from DHLStrasse 
-                where PLZ = " + clsConvertor.SqlStr(plz) + @"
-                    and Strasse = " + clsConvertor.SqlStr(straße) + @"
-                    and (DDG = 0 or DDG is null)" +
-                    @"and PLZ = " + clsConvertor.SqlStr(plz) + @"
-                    and upper(ORT) = upper(" + clsConvertor.SqlStr(ort) + ")");
+                where " + PlzBedingung(new[] { plz }) + @"
+                    and " + StrasseBedingung(straße) + @"
+                    and (DDG = 0 or DDG is null)
+                    and " + OrtBedingung(ort));
 
             return check.Any();
         }
+
+        /// <summary>
+        /// Returns the value as given and, where that differs, the value without surrounding blanks.
+        /// </summary>
+        private static IEnumerable<string> Schreibweisen(string wert)
+        {
+            // The value as given stays in, so rows stored with blanks are still found by it.
+            return new[] { wert, wert?.Trim() }.Distinct();
+        }
+
+        private static string PlzBedingung(IEnumerable<string> plz)
+        {
+            return "plz IN (" + string.Join(",", plz.SelectMany(Schreibweisen).Distinct().Select(clsConvertor.SqlStr)) + ")";
+        }
+
+        private static string StrasseBedingung(string straße)
+        {
+            return "Strasse IN (" + string.Join(",", Schreibweisen(straße).Select(clsConvertor.SqlStr)) + ")";
+        }
+
+        private static string OrtBedingung(string ort)
+        {
+            return "upper(Ort) IN (" + string.Join(",", Schreibweisen(ort).Select(x => "upper(" + clsConvertor.SqlStr(x) + ")")) + ")";
+        }
     }
 }
